When an order line breakdown is turned into JSON, the full real budget and order budget go out next to their ids. On the way back, a nested budget can contradict the id that was sent. Only the budget ids should be exchanged, in both directions. Anyone reading or sending the nested budget objects must rely on the ids instead. Database relations must not change.

BudgetReel and BudgetOrdre are public virtual properties with no serialization attribute, each sitting beside its nullable id. Json.NET includes public read/write properties by default, so both linked entities are written out with the breakdown line and read back in. Because they are virtual, reading them during serialization can also trigger a lazy load if that is enabled in the context, which probably costs extra queries and drags along whatever hangs off a budget.

The return trip worries me more, because the same fact then travels twice. Take a line with BudgetReelId 12 and its budget loaded. Today the JSON holds the id 12 and a whole BudgetReel object. If a client changes the id to 15 and sends everything back, the resulting instance has BudgetReelId 15 and a BudgetReel object still describing budget 12. Once such an instance is attached or added to a context, Entity Framework probably either rejects the mismatch or treats the nested budget as a new row. With both properties ignored, the first JSON carries only the id 12, and the returned payload gives BudgetReelId 15 with BudgetReel null, which leaves a single answer to which budget is meant.

I put both IgnoreDataMember and JsonIgnore on each property, so that data contract serializers and Json.NET agree. Clearing the navigation property from the id setter looks tempting, but Entity Framework may write the id itself after a budget object has been assigned, and the setter would then wipe a valid reference. Dropping the objects in a callback after deserialization would settle the contradiction but still send the full budgets out. Ignoring them handles both directions and adds no behaviour to the entity.

The visible cost is in the payload. A consumer that reads a label from the nested budget will no longer find it and has to resolve it from the id, and a payload that names a budget only through the nested object will no longer set one. When no budget is loaded, the property disappears as well, where default settings write a null today. I still have to check whether any screen depends on the nested form. The property types, names and accessors stay as they are, so the foreign key from delivery lines to the breakdown line and the AutoMapper link to the OData DTO are not affected by these attributes. I also state in the comments that the id is the reference that travels, so that nobody exposes the objects again by accident.

A test should serialize a line with both ids and both budget objects set, then check that the ids are present and that neither object is. A second one should deserialize a payload with BudgetReelId 15 and a nested BudgetReel, and expect 15 with a null BudgetReel. The same check belongs on BudgetOrdreId and BudgetOrdre, since the two pairs are independent.

@@ -115,21 +115,39 @@
         /// <summary>
         /// Id du budget réel
         /// </summary>
+        /// <remarks>
+        /// Seule référence au budget réel échangée lors de la sérialisation
+        /// </remarks>
         public int? BudgetReelId { get; set; }
 
         /// <summary>
         /// Budget réel
         /// </summary>
+        /// <remarks>
+        /// Non sérialisé : l'objet ferait doublon avec BudgetReelId
+        /// et pourrait le contredire au retour
+        /// </remarks>
+        [IgnoreDataMember]
+        [JsonIgnore]
         public virtual BudgetReel BudgetReel { get; set; }
 
         /// <summary>
         /// Id Budget ordre
         /// </summary>
+        /// <remarks>
+        /// Seule référence au budget d'ordre échangée lors de la sérialisation
+        /// </remarks>
         public int? BudgetOrdreId { get; set; }
 
         /// <summary>
         /// Budget d'ordre
         /// </summary>
+        /// <remarks>
+        /// Non sérialisé : l'objet ferait doublon avec BudgetOrdreId
+        /// et pourrait le contredire au retour
+        /// </remarks>
+        [IgnoreDataMember]
+        [JsonIgnore]
         public virtual BudgetOrdre BudgetOrdre { get; set; }
 
         /// <summary>
